The user-scoped CpG limits accept any number and are saved without a look at how they fit together. A user can store an RLU fail limit above its check limit, or a bisulfite conversion fail limit below its check limit, and later analyses quietly work with nonsensical limits. NaN and infinities are accepted too. Saving should refuse a pair that is out of order, say which two settings conflict and write nothing. Assigning a value that is not finite to any of the five settings should fail at once. Changing two limits one after the other must still work.

The settings here come as one factor and two pairs of limits. For RLU the fail limit belongs below the check limit, 10.0 against 20.0 by default. For bisulfite conversion it is the other way round, with 0.07 for fail above 0.05 for check. The comments state both orders, and the one on the RLU pair openly says that the setters accept any double and do not keep the pair ordered. Nothing in the setters enforces what the comments describe.

The cause is simple: every setter hands its value straight to the indexer, and Save is the inherited one, which knows nothing about what the numbers mean. The opposite directions of the two pairs make a mix-up quite likely, because someone who has just adjusted one pair can easily carry the same habit over to the other. Once such a pair is in the user's file it comes back in later sessions, which makes a slip during one session a lasting one.

I know of readers that take these limits through Value, some as pairs of check and fail limit and some one at a time converted to decimal. That conversion matters for the second half of the problem. A NaN or an infinity sits happily in a double setting, but casting it to decimal throws an OverflowException, far from the place where the bad value was assigned. It is better for the assignment itself to fail and name the setting.

The obvious place for the order check would be the setters, but that breaks legitimate changes. Suppose the RLU pair is 20 and 10 and a user wants 50 and 30. If the fail limit is assigned first, the pair is briefly 20 and 30, which is out of order although the final state is fine. A setter that insisted on order would make success depend on the sequence of two assignments. So the setters judge only what a single value can tell them, and the relation between two values is judged when the user asks to keep them.

Save is the natural moment for that, since it is where in-memory values turn into something that outlives the process. I override it, check both pairs and only then call the base implementation. Because both checks come before base.Save, a refusal writes nothing at all, not even a good pair next to a bad one. A cancelling handler on the saving event would be another hook, but a cancelled save is silent, and a silent refusal would leave the user believing that the limits were stored.

Take an RLU check limit set to 8 while the fail limit stays at 10. Today both the assignment and the save succeed, and the file carries 8. With the new check the assignment still succeeds, but Save throws an InvalidOperationException whose message reads, in a typical culture, "RluCutoffFailLimit (10) must not be above RluCutoffCheckLimit (8)." The file keeps what it had. For the sequence from 20 and 10 to 50 and 30, the intermediate state goes through the setters untouched, and Save sees 30 against 50 and proceeds.

Now take double.NaN assigned to BisulfiteConversionControlCheckLimit. Under the present setter it is stored, and the first reader that converts it to decimal fails. Under the new one the assignment throws an ArgumentOutOfRangeException naming the setting, and the earlier value stays in place because the check runs before the indexer is touched. Assigning 0.06 behaves as it always has, since the helper simply returns the value it was given.

I treat equal limits as ordered. A user may well want no band between check and fail, and nothing in the comments says that the limits must differ. I also leave negative numbers and large finite numbers alone. A negative limit might be somebody's way of switching a check off, and I have no ground in this class for deciding where a sensible range ends. The cost is that a finite value too big for decimal still fails at the reader, which I accept as a much less likely mistake.

A file edited by hand is a separate route, because loaded values probably do not pass through these property setters. Reading stays as tolerant as it is, so a user with a strange file can still start the program. Save, however, compares whatever the getters return, and I write the comparison as the negation of "lower is at most upper". Every ordering comparison with NaN is false, so a loaded NaN in either pair counts as out of order instead of slipping past. A hand-written infinity on the upper side does satisfy the comparison and would not be caught there.

A refused save leaves the in-memory values as they are, so an analysis started in the same session would still use them. I prefer that to resetting anything behind the user's back: the caller can correct the offending limit and save again, or call Reload to return to the stored state. Whichever screen calls Save now has to expect an InvalidOperationException and show its message; who that is still has to be checked, as the callers I know of only read.

The setting names, their types, their defaults and the XML serialization stay as they are, so existing user files load as before. The visible differences are the two new failures. Three comments need attention. The opening one speaks of the inherited Save, the RLU one says that any double is accepted, and the bisulfite one should say that its order is now required on saving.

Tests should pin the refusal for each pair separately, because the directions differ and a swapped argument would otherwise go unnoticed. They should also cover equal limits being accepted, the 20 and 10 to 50 and 30 change with the fail limit assigned first, and NaN and both infinities being rejected by every setter with the old value intact. Since Value is shared, each test should work on its own instance or restore the values afterwards, and the saving tests need a disposable user configuration.

@@ -2,8 +2,11 @@
  * Holds user-scoped CpG analysis limits in one shared settings instance reached through Value,
  * created lazily with the same double-checked lock as the application-scoped parameters. Unlike
  * those, every property here has a setter, so values can change at run time. They are persisted
- * per user through LocalFileSettingsProvider when the inherited Save is called.
+ * per user through LocalFileSettingsProvider when Save is called. Save first compares the check
+ * and fail limit of each pair and refuses to write anything while a pair is out of order; the
+ * setters refuse only values that are not finite.
  */
+using System;
 using System.Configuration;
 using System.Threading;
 
@@ -66,7 +69,7 @@
             get { return (double)this["APeakReductionFactor"]; }
             // Writing through the indexer changes only the in-memory value; it reaches the user's
             // configuration file only when Save runs on this instance.
-            set { this["APeakReductionFactor"] = value; }
+            set { this["APeakReductionFactor"] = RequireFinite("APeakReductionFactor", value); }
         }
 
         [UserScopedSetting]
@@ -75,12 +78,14 @@
         public double RluCutoffCheckLimit
         {
             get { return (double)this["RluCutoffCheckLimit"]; }
-            set { this["RluCutoffCheckLimit"] = value; }
+            set { this["RluCutoffCheckLimit"] = RequireFinite("RluCutoffCheckLimit", value); }
         }
 
         /// <summary>
-        /// With the defaults the RLU fail limit (10.0) is below the check limit (20.0); the setters
-        /// accept any double and do not keep the pair ordered.
+        /// With the defaults the RLU fail limit (10.0) is below the check limit (20.0). The setters
+        /// accept any finite double and do not keep the pair ordered, so that both limits can be
+        /// changed one after the other; Save requires that the fail limit is not above the check
+        /// limit.
         /// </summary>
         [UserScopedSetting]
         [SettingsSerializeAs(SettingsSerializeAs.Xml)]
@@ -88,7 +93,7 @@
         public double RluCutoffFailLimit
         {
             get { return (double)this["RluCutoffFailLimit"]; }
-            set { this["RluCutoffFailLimit"] = value; }
+            set { this["RluCutoffFailLimit"] = RequireFinite("RluCutoffFailLimit", value); }
         }
 
         [UserScopedSetting]
@@ -97,12 +102,16 @@
         public double BisulfiteConversionControlCheckLimit
         {
             get { return (double) this["BisulfiteConversionControlCheckLimit"]; }
-            set { this["BisulfiteConversionControlCheckLimit"] = value; }
+            set
+            {
+                this["BisulfiteConversionControlCheckLimit"] =
+                    RequireFinite("BisulfiteConversionControlCheckLimit", value);
+            }
         }
 
         /// <summary>
         /// Here the fail limit (0.07) is above the check limit (0.05), the opposite order to the
-        /// RLU pair.
+        /// RLU pair. Save requires that the fail limit is not below the check limit.
         /// </summary>
         [UserScopedSetting]
         [SettingsSerializeAs(SettingsSerializeAs.Xml)]
@@ -110,7 +119,55 @@
         public double BisulfiteConversionControlFailLimit
         {
             get { return (double) this["BisulfiteConversionControlFailLimit"]; }
-            set { this["BisulfiteConversionControlFailLimit"] = value; }
+            set
+            {
+                this["BisulfiteConversionControlFailLimit"] =
+                    RequireFinite("BisulfiteConversionControlFailLimit", value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings to the user's configuration file if both pairs of limits are in
+        /// order. Otherwise it throws an InvalidOperationException and writes nothing; the
+        /// in-memory values stay as they are until they are corrected or Reload is called.
+        /// </summary>
+        public override void Save()
+        {
+            // The two pairs run in opposite directions: a low RLU is bad, a high bisulfite
+            // conversion control value is bad.
+            RequireOrder("RluCutoffFailLimit", RluCutoffFailLimit,
+                "RluCutoffCheckLimit", RluCutoffCheckLimit);
+            RequireOrder("BisulfiteConversionControlCheckLimit", BisulfiteConversionControlCheckLimit,
+                "BisulfiteConversionControlFailLimit", BisulfiteConversionControlFailLimit);
+
+            base.Save();
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is NaN or infinite.
+        /// </summary>
+        private static double RequireFinite(string settingName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    settingName + " must be a finite number.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Throws if the lower limit is above the upper one. Equal limits are accepted.
+        /// </summary>
+        private static void RequireOrder(string lowerName, double lower, string upperName, double upper)
+        {
+            // Negated so that a NaN loaded from an edited configuration file is refused as well.
+            if (!(lower <= upper))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} ({1}) must not be above {2} ({3}).", lowerName, lower, upperName, upper));
+            }
         }
     }
 }
